The cloud sync popup handles network trouble badly. When the cloud download returns anything other than success or "file not found", the cloud column stays blank, the load button stays hidden and the lock is lifted. The player cannot tell a network problem from an empty save, and cannot try again without closing and reopening the popup. A failed upload also just releases the lock with no second attempt. Brief connection hiccups should be retried on their own. A download that still fails should say so and offer a retry in place.

Today LoadData takes the "Loading" lock, fills the local column, hides the load button and calls DataSync.Download once. The callback handles two results. OK deserializes userData, fills cloud time and cloud stage, and shows the load button. FILE_NOT_FOUND writes "No data". Every other result falls through to Scene.Unlock with nothing changed, so the cloud column is blank and the button is hidden. A timeout looks almost the same as "there is nothing in the cloud", except that "No data" is missing. The player gets no hint that trying again might help.

OnClickSave has the same gap on the upload side. It serializes a fresh UserData, calls DataSync.Upload once, and on any result other than OK it only unlocks. The popup stays open and the save button still works, so the player can press it again. Nothing retries on its own, though, and a single dropped request is enough to fail the save.

There is a smaller problem in the userData field. Its comment says it is set only by a successful download and keeps its earlier value when a later download does not return OK. The load button hides that value for now. But if I add a way to download again without leaving the popup, a stale save from an earlier attempt would stay in memory while the column shows a failure. I want userData cleared whenever a new download starts, so it only ever holds what the cloud column shows.

The fix is a small retry loop for both transfers. Each has an attempt counter. Any result that is not a final answer is repeated after a short wait, up to a fixed number of repeats. I keep the limit and the delay as constants at the top: two repeats, 1.5 seconds apart. The first attempt counts as one, so the check is "attempt <= MAX_AUTO_RETRY". That gives three tries in total before giving up. The lock taken at the start is held through the waits and released exactly once, in the branch that ends the transfer. This matches the existing one-lock, one-unlock pairing.

For the wait I use MonoBehaviour.Invoke by method name. The class already is a MonoBehaviour, so no coroutine plumbing is needed. Unity finds private methods for Invoke. IsInvoking and CancelInvoke use the same names, which lets OnLeavePopup tell whether a repeat is still waiting. If the popup does leave during a wait, the pending repeat is cancelled and its lock released. Otherwise the lock would never be released and the repeat would fire against a popup that is gone. The lock should normally stop the popup closing in that window, but keeping the count balanced costs three lines. I keep the method names RequestDownload and RequestUpload and add a comment next to them, because a rename would silently break the string-based calls.

For the download I split LoadData. LoadData still fills the local column with the clock and "Stage_" plus GetCurrentLevel().GlobalIndex, then calls a StartDownload step. StartDownload takes the lock, clears userData, resets the counter, blanks both cloud texts and hides the load button and the retry button. Then it makes the first request. Each callback goes to one handler. OK and FILE_NOT_FOUND behave exactly as before, and "No data" is the same string, now a constant beside a new "Failed" text. An exhausted retry writes "Failed" into cloud time, keeps the load button hidden and shows the retry button.

The retry button is a new public field with a public click method, wired like the existing OnClickClose, OnClickSave and OnClickLoad. The click plays the button sound and runs StartDownload again. That gives the player a fresh set of automatic attempts, which are cheap and go unnoticed on a good connection. Not every popup layout may have the button yet, so it is optional. One helper toggles it only when it is assigned, and without it the popup still shows "Failed" and works as before. Setup hides it on entry, so a button left visible from an earlier opening does not flash before OnDidEnterPopup starts the download.

I thought about retrying a failed download only through the button, with no automatic repeats. That leaves the common case of a single dropped request to the player. I also thought about retrying forever. That could keep the "Loading" lock up with no end on a dead connection. A small bounded count and a visible failure sits between the two.

On the upload side I keep the serialized json in a field between attempts, so every repeat sends exactly what the first attempt built. The comment about the upload holding whatever the UserData constructor fills in still holds. OK clears that field, logs the event with the same "Stage_" value as before, closes this popup and shows the success popup with TYPE.SAVE, in the original order. A final failure also clears the field and only unlocks. The popup stays open, so the existing save button is the manual retry and no extra upload UI is needed.

Two example runs show the difference. Say every download returns a result that is neither OK nor FILE_NOT_FOUND. Now the first callback unlocks at once with both cloud texts empty and no button. With the change, attempt 1 fails and a repeat is scheduled for 1.5 seconds later. Attempt 2 fails and another is scheduled. Attempt 3 fails, 3 is greater than 2, so cloud time reads "Failed", the retry button appears and the scene unlocks. Second example: the first download fails and the second returns OK for a save with two opened themes holding one and one cleared levels. The cloud column then shows the save's updatedTime and "Stage_3", and the load button appears, just as an immediate OK would today.

Callers open this popup with TYPE.SAVE or TYPE.LOAD and read texts straight from loadTexts and saveTexts. None of that changes: the arrays, the index order Setup relies on and the "Stage_" format are untouched. A successful download still puts "Stage_" plus the cleared count plus one into the cloud stage text. A successful save still closes the popup. OnClickLoad reads userData only after the button is shown, and the button is shown only after a successful download has just set it. Clearing userData at download start therefore never reaches that path with null.

Edge cases. A callback that arrives synchronously still works, because a repeat is always deferred through Invoke rather than recursing. The local column is filled once per opening, not on every retry, so it keeps the time the popup opened. The userData comment, the old LoadData comment about other results leaving the column blank, and the class header about the lock being held "until the download callback runs" all become false. I reword each to describe the repeats and the failure state.

A test should drive a fake DataSync that fails a set number of times. One that fails twice and then succeeds should end with the cloud stage filled and the load button active. One that always fails should end with "Failed" in cloud time, the load button hidden and the scene unlocked exactly once. A test for the retry click should confirm it clears the old cloud texts and starts a new round. On the upload side, two failures then OK should still close the popup and show the success popup. Three failures should leave the popup open with the lock released.

@@ -2,7 +2,9 @@
  * Drives the cloud save/load screen: the TYPE passed on entry picks the save or load panel and
  * which four text meshes show local and cloud progress. After the popup has entered, LoadData
  * fills the local column from in-memory game data and downloads the cloud copy, keeping the scene
- * locked until the download callback runs. Save serializes a new UserData and uploads it. Load
+ * locked until the download ends in data, no data or a failure. Failed downloads and uploads are
+ * repeated a few times on their own, and a download that still fails shows "Failed" and the
+ * optional retry button. Save serializes a new UserData and uploads it. Load
  * asks for confirmation through DataSyncConfirmPopup and, on "load", copies the downloaded
  * userData into game data, wallet and PlayerPrefs, reinitialises, and switches to WorldScene once
  * the success popup closes.
@@ -23,6 +25,8 @@
     public GameObject save;
     public GameObject load;
     public GameObject loadBtn;
+    // Optional. Shown when the cloud copy could not be downloaded after the automatic repeats.
+    public GameObject retryBtn;
 
     public tk2dTextMesh[] saveTexts;
     public tk2dTextMesh[] loadTexts;
@@ -39,10 +43,25 @@
     private tk2dTextMesh cloudStage;
     
     /// <summary>
-    /// Set only by a successful download, so it keeps its earlier value when a later download does
-    /// not return OK.
+    /// Set only by a successful download and cleared whenever a new download starts, so it never
+    /// holds a save that the cloud column no longer shows.
     /// </summary>
     private UserData userData;
+
+    // How many times a failed download or upload is repeated on its own before giving up, and the
+    // wait in seconds before each repeat.
+    private const int MAX_AUTO_RETRY = 2;
+    private const float RETRY_DELAY = 1.5f;
+
+    private const string NO_DATA_TEXT = "No data";
+    private const string FAILED_TEXT = "Failed";
+
+    // Attempts made for the current download or upload, counting the first one.
+    private int downloadAttempt;
+    private int uploadAttempt;
+
+    // The serialized save kept between upload attempts so every repeat sends the same data.
+    private string pendingUploadJson;
     
     public void DoDataExchange()
     { }
@@ -61,6 +80,21 @@
     
     public void OnLeavePopup()
     {
+        // A repeat still waiting holds the lock taken for its download or upload, so cancelling it
+        // must release that lock as well.
+        if (IsInvoking("RequestDownload"))
+        {
+            CancelInvoke("RequestDownload");
+            Scene.Unlock();
+        }
+
+        if (IsInvoking("RequestUpload"))
+        {
+            CancelInvoke("RequestUpload");
+            pendingUploadJson = null;
+            Scene.Unlock();
+        }
+
         // The texts are blanked so the next opening shows nothing until LoadData fills them.
         localTime.text = string.Empty;
         localStage.text = string.Empty;
@@ -78,6 +112,10 @@
 
     private void Setup()
     {
+        // Hidden on entry so a button left visible by an earlier opening does not show before the
+        // new download has run.
+        SetRetryVisible(false);
+
         switch (syncType)
         {
             case TYPE.SAVE:
@@ -110,37 +148,90 @@
 
     private void LoadData()
     {
-        Scene.Lock(true, "Loading");
-
         // The local "time" is the current clock, printed as the date on one line and the time on
-        // the next, not a stored save time.
+        // the next, not a stored save time. It is filled once per opening, not on every retry.
         localTime.text = DateTime.Now.ToString("yyyy-MM-dd\nHH:mm:ss");
         localStage.text = "Stage_" + GetCurrentLevel().GlobalIndex;
+
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Locks the scene, forgets any earlier cloud copy and blanks the cloud column, then makes the
+    /// first download attempt. The lock is held through the automatic repeats and released once
+    /// the download ends in data, no data or a final failure.
+    /// </summary>
+    private void StartDownload()
+    {
+        Scene.Lock(true, "Loading");
+
+        userData = null;
+        downloadAttempt = 0;
+
+        cloudTime.text = string.Empty;
+        cloudStage.text = string.Empty;
         // The load button stays hidden until a download succeeds and userData is set.
         loadBtn.SetActive(false);
-
-        // Only OK and FILE_NOT_FOUND change the texts. Any other result leaves the cloud column
-        // blank and the button hidden, but the scene is still unlocked.
+        SetRetryVisible(false);
+
+        RequestDownload();
+    }
+
+    // Also run by Invoke for the automatic repeats, so its name must match the strings passed to
+    // Invoke, IsInvoking and CancelInvoke.
+    private void RequestDownload()
+    {
+        ++downloadAttempt;
+
         DataSync.Download((DataSync.RESULT result, string data) =>
         {
-            if (result == DataSync.RESULT.OK)
-            {
-                userData = JsonReader.Deserialize<UserData>(data);
-
-                cloudTime.text = userData.updatedTime;
-                // The cloud stage is derived from the downloaded save's cleared levels, while the
-                // local stage comes from the current theme.
-                cloudStage.text = "Stage_" + GetCurrentLevelGlobalIndex();
-                loadBtn.SetActive(true);
-            }
-            else if (result == DataSync.RESULT.FILE_NOT_FOUND)
-            {
-                cloudTime.text = "No data";
-                loadBtn.SetActive(false);
-            }
-
-            Scene.Unlock();
+            OnDownloadFinished(result, data);
         });
+    }
+
+    /// <summary>
+    /// OK fills the cloud column and shows the load button, and FILE_NOT_FOUND shows NO_DATA_TEXT.
+    /// Any other result is repeated after RETRY_DELAY seconds until MAX_AUTO_RETRY repeats have
+    /// been made, then shows FAILED_TEXT and the retry button.
+    /// </summary>
+    private void OnDownloadFinished(DataSync.RESULT result, string data)
+    {
+        if (result == DataSync.RESULT.OK)
+        {
+            userData = JsonReader.Deserialize<UserData>(data);
+
+            cloudTime.text = userData.updatedTime;
+            // The cloud stage is derived from the downloaded save's cleared levels, while the
+            // local stage comes from the current theme.
+            cloudStage.text = "Stage_" + GetCurrentLevelGlobalIndex();
+            loadBtn.SetActive(true);
+        }
+        else if (result == DataSync.RESULT.FILE_NOT_FOUND)
+        {
+            cloudTime.text = NO_DATA_TEXT;
+            loadBtn.SetActive(false);
+        }
+        else if (downloadAttempt <= MAX_AUTO_RETRY)
+        {
+            // The lock stays on while waiting for the repeat.
+            Invoke("RequestDownload", RETRY_DELAY);
+            return;
+        }
+        else
+        {
+            cloudTime.text = FAILED_TEXT;
+            loadBtn.SetActive(false);
+            SetRetryVisible(true);
+        }
+
+        Scene.Unlock();
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        // retryBtn is optional, so popups laid out without one keep working.
+        if (retryBtn != null)
+            retryBtn.SetActive(visible);
     }
 
     /// <summary>
@@ -250,6 +341,14 @@
     {
         Scene.ClosePopup("DataSyncPopup");
     }
+
+    public void OnClickRetry()
+    {
+        BMSoundHelper.Play("button_click");
+
+        // Starts a fresh download, with its own automatic repeats.
+        StartDownload();
+    }
     
     public void OnClickSave()
     {
@@ -260,21 +359,53 @@
         // Nothing is copied into this object here, so the upload contains whatever the UserData
         // constructor fills in.
         UserData saveUserData = new UserData();
-        var json = JsonWriter.Serialize(saveUserData);
-
-        // On any result other than OK the popup stays open and only the lock is released.
-        DataSync.Upload(json, (DataSync.RESULT result) => {
-            if (result == DataSync.RESULT.OK)
-            {
-                string tempValue = "Stage_" + GetCurrentLevel().GlobalIndex;
-                DWATTHelper.logEvent("DataSync", tempValue, "save");
-                
-                Scene.ClosePopup("DataSyncPopup");
-                Scene.ShowPopup("DataSyncSuccessPopup", DataSyncSuccessPopupHandler.TYPE.SAVE);
-            }
-
-            Scene.Unlock();
+        pendingUploadJson = JsonWriter.Serialize(saveUserData);
+        uploadAttempt = 0;
+
+        RequestUpload();
+    }
+
+    // Also run by Invoke for the automatic repeats, so its name must match the strings passed to
+    // Invoke, IsInvoking and CancelInvoke.
+    private void RequestUpload()
+    {
+        ++uploadAttempt;
+
+        DataSync.Upload(pendingUploadJson, (DataSync.RESULT result) => {
+            OnUploadFinished(result);
         });
+    }
+
+    /// <summary>
+    /// On OK logs the event and swaps this popup for the success popup. Any other result is
+    /// repeated with the same json after RETRY_DELAY seconds until MAX_AUTO_RETRY repeats have been
+    /// made. After that the popup stays open, only the lock is released, and the save button can
+    /// be pressed again.
+    /// </summary>
+    private void OnUploadFinished(DataSync.RESULT result)
+    {
+        if (result == DataSync.RESULT.OK)
+        {
+            pendingUploadJson = null;
+
+            string tempValue = "Stage_" + GetCurrentLevel().GlobalIndex;
+            DWATTHelper.logEvent("DataSync", tempValue, "save");
+
+            Scene.ClosePopup("DataSyncPopup");
+            Scene.ShowPopup("DataSyncSuccessPopup", DataSyncSuccessPopupHandler.TYPE.SAVE);
+        }
+        else if (uploadAttempt <= MAX_AUTO_RETRY)
+        {
+            // The lock stays on while waiting for the repeat.
+            Invoke("RequestUpload", RETRY_DELAY);
+            return;
+        }
+        else
+        {
+            pendingUploadJson = null;
+        }
+
+        Scene.Unlock();
     }
 
     public void OnClickLoad()
